A form painted through UpdateFormDisplay always appears at the full strength of its image, so a caller cannot fade an overlay in or out, or show it dimmed, without building a new image for every step. Let callers choose an overall opacity when drawing, on the 0.0 to 1.0 scale WinForms uses. Existing calls must keep drawing exactly as they do now.

UpdateFormDisplay takes a form and an image, and the strength of the result is fixed: the blend structure gets SourceConstantAlpha = 255, which adds no fade beyond each pixel's own alpha. The system already offers the control I need, because that byte scales the whole source image at the moment UpdateLayeredWindow runs. It is simply out of a caller's reach. Anyone wanting a half-visible overlay has to rewrite the alpha of every pixel in a copy of the image first, and a fade repeats that for every step.

The obvious alternative is to leave this method alone and tell callers to set Form.Opacity. That does not mix well with this path: the WinForms property works through SetLayeredWindowAttributes, and once that has been called on a window, Win32 documents that UpdateLayeredWindow fails until the layered style is cleared and set again. So the opacity has to travel with the drawing call itself. I take it as a double from 0.0 to 1.0, since that is the scale a WinForms programmer already knows from Form.Opacity, and convert it to the byte in one small private helper.

I prefer an overload to an optional parameter on the existing method. The two-argument signature stays in place for code compiled against it or using it as a delegate, and it forwards 1.0. That value converts to 255, the same byte the blend gets today, so a two-argument call draws as before. The native declarations need no change, so the callers that use iwb.API.DeleteDC and iwb.API.ReleaseDC directly are unaffected.

The conversion needs care at the ends. A fade loop that adds a fraction each tick can easily overshoot, and casting an out-of-range product straight to byte could wrap to an unrelated strength. I clamp instead: 1.5 gives 255 and -0.2 gives 0. The lower test is written as a negated comparison so that NaN also lands on 0 rather than reaching the cast. In between, the product is rounded: 0.25 gives 63.75 and becomes 64, and 0.5 gives 127.5 and becomes 128. Under the present lines none of these can be asked for, and every call blends with 255. At 0.0 the window is still updated but nothing of it can be seen, which is the right end point for a fade out.

A test should pin the two-argument call to the same result as an explicit 1.0, and check 0.0, 0.5 and a value on each side of the range. The helper is private, so those checks probably have to go through a layered form and compare what appears on screen. The comment beside the constant alpha describes a fixed 255, so it has to be reworded to say what the byte now carries. AlphaFormat stays AC_SRC_ALPHA, so the image's transparent areas remain transparent at every opacity.

@@ -20,6 +20,29 @@
         /// </summary>
         public static void UpdateFormDisplay(Form formObj, Image backgroundImage)
         {
+            UpdateFormDisplay(formObj, backgroundImage, 1.0);
+        }
+
+        /// <summary>
+        /// Converts an opacity between 0.0 and 1.0 to the 0 to 255 range of the blend function.
+        /// Values outside the range are clamped, and NaN counts as 0.0.
+        /// </summary>
+        private static byte ToConstantAlpha(double opacity)
+        {
+            if (!(opacity > 0.0)) return 0;
+            if (opacity >= 1.0) return 255;
+            return (byte)Math.Round(opacity * 255);
+        }
+
+        /// <summary>
+        /// Draws the image with an overall opacity applied on top of its per-pixel alpha, from
+        /// 0.0 (invisible) to 1.0 (the image as it is). Values outside that range are clamped.
+        /// Use this instead of Form.Opacity, which does not work together with
+        /// UpdateLayeredWindow. The form must carry the layered window style, and errors are
+        /// written to the console and not rethrown.
+        /// </summary>
+        public static void UpdateFormDisplay(Form formObj, Image backgroundImage, double opacity)
+        {
             IntPtr screenDc = API.GetDC(IntPtr.Zero);
             IntPtr memDc = API.CreateCompatibleDC(screenDc);
             IntPtr hBitmap = IntPtr.Zero;
@@ -41,9 +64,9 @@
                 API.BLENDFUNCTION blend = new API.BLENDFUNCTION();
                 blend.BlendOp = API.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // 255 applies no extra fade, and AC_SRC_ALPHA makes the call blend with each
-                // pixel's own alpha.
-                blend.SourceConstantAlpha = 255;
+                // The constant alpha fades the image as a whole, where 255 applies no extra fade,
+                // and AC_SRC_ALPHA makes the call blend with each pixel's own alpha as well.
+                blend.SourceConstantAlpha = ToConstantAlpha(opacity);
                 blend.AlphaFormat = API.AC_SRC_ALPHA;
 
                 API.UpdateLayeredWindow(formObj.Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, API.ULW_ALPHA);
